Aligning gems to a surface only slides each gem along its own axis until it reaches the target. On a sloped or curved face the gem keeps its old tilt, so it never sits square to the metal and has to be rotated by hand afterwards.

Let the user choose, in the same prompt as the position, whether gems also turn to face the surface where they land. It should suit smoothly curved targets as well as hard-edged faceted meshes. Top, Girdle and Bottom must still seat the gem correctly once it is turned, and the default result must stay as it is today.

The command promises to align gems to a surface, but what it builds today is purely a translation. ProjectToSurface casts a ray along the gem plane's normal, takes the first hit, and sets resT to a translation from the plane origin to that hit. Top and Bottom then multiply in another translation along the same normal. Nothing in that chain ever asks which way the target faces, so the gem arrives with exactly the tilt it started with.

A worked case shows the gap. I take a gem whose plane origin is (0, 0, 5) with normal (0, 0, 1), and a flat target through the world origin sloped at 30 degrees, with normal (-0.5, 0, 0.866). The ray hits at (0, 0, 0), so the present translation is (0, 0, -5). With Top, a pavilion of 2 and a girdle of 0.4, the offset is 2.2 and the plane origin ends at (0, 0, 2.2). Its normal is still (0, 0, 1), which is 30 degrees off the surface it is meant to sit on.

What I want for that input is the plane origin at 2.2 units along the surface normal from the hit, which is about (-1.1, 0, 1.905), with the gem's normal equal to (-0.5, 0, 0.866). Going 2.2 back along that normal lands exactly on (0, 0, 0), so the lower end of the gem still touches the hit point, now with its axis perpendicular to the slope.

The turn has to go in ProjectToSurface, because that is where the hit point is known. The order matters. The offsets are appended with tProject *= Translation, and in RhinoCommon the right-hand factor acts first, so the offset happens in the gem's starting frame. If resT becomes the hit translation times a rotation about p.Origin, the offset along p.Normal is carried by the rotation into the same distance along the surface normal, and only then does the gem move to the hit. The Top and Bottom arithmetic can therefore stay untouched.

The alternative is to rotate afterwards, around the hit point, and to recompute the offsets along the new direction. That means handing the surface normal back to RunCommand and writing two versions of each offset. Rotating about the plane origin before the projection gives the same placement with one extra factor, so I prefer it. I will spell the order out in a comment, since it is easy to break by swapping the operands.

For the rotation itself I use the direct turn from p.Normal to the surface normal, rather than building a new plane at the hit and mapping plane to plane. A fresh plane picks its own X axis, which would spin an oval or square gem around its axis for no reason the user can see. The direct turn is the smallest one that does the job, so the gem's heading changes as little as possible. When the two directions already agree it should reduce to no turn at all.

There is a real question about which normal to use. On a mesh made from a curved surface, a single face normal is only approximate and jumps from one face to the next, so blending the vertex normals follows the shape better. On a welded box the reverse holds. Halfway between two corners whose vertex normals are (0.577, 0.577, 0.577) and (0.577, -0.577, 0.577), the blend is (0.577, 0, 0.577), a 45 degree lean on a flat face. Neither choice is right for every target, so I offer both, as Smooth and Facet, next to Keep for the present behaviour.

Mesh normals can also point to either side, because an open surface or an imported mesh has no reliable outside. In my example the slope might report (0.5, 0, -0.866). Turning to that would flip the gem almost upside down. Its dot product with the gem normal is -0.866, so I reverse any normal whose dot product is negative. The gem then never turns by more than 90 degrees and stays on the side it was already facing, which also means the position choices keep their meaning.

The merged mesh needs its normals ready before the gem loop. Vertex normals may be missing if a target mesh carries none, so I compute them only when their count differs from the vertex count, and leave existing ones alone because they may have been set on purpose. Face normals are computed for either orienting mode, since Smooth falls back on them. All of this is skipped for Keep, so the default run does no additional mesh work. Doing it once ahead of the loop also avoids repeating it for every gem.

To find the normal I look up the mesh point closest to the hit, with a maximum distance of 0.0, which means no limit. The hit lies on the mesh, so this gives the face and the position within it. If vertex normals cancel to nothing, the face normal takes over. If that cannot be unitized either, as on a degenerate face, the gem's own normal is returned and the gem simply slides as it does today, which is better than dropping it from the command.

A ray that misses still yields Transform.Zero and the gem is skipped, because the turn is only considered after that check. A hit exactly on a hard edge is ambiguous under Facet: either neighbouring face is a fair answer, and I do not try to average them. The ray also still starts 100 units behind the origin and takes the first hit, so this choice affects how the gem sits and not where it lands.

In the prompt I follow the existing list pattern: an Orientation list beside Position, its index cast to an enum in the same order, defaulting to Keep. Pressing Enter straight away then leaves alignOrientation at Keep, and ProjectToSurface returns the same pure translation as now. The visible difference for everyone is one more option on the command line. The new labels are English in both halves of the string pair. Proper translated strings belong with the other localized resources and can be supplied there later.

A few comments stop being true and need to move with the behaviour. The RunCommand summary says only a position option follows the picks, the loop comment says clicks only update the position, and the ProjectToSurface summary describes a plain translation. One thing outside this code still has to be checked: the gem objects are probably able to take a rotation through Objects.Transform and keep the plane they report in step, since turning a gem by hand would go through the same kind of transform.

Tests should pin down the sloped example for Keep and Smooth with Top, checking both the final origin and the normal, and repeat it with the target's normals reversed to expect the same result. Girdle on the same slope should put the plane origin exactly on the hit. A welded box should give an upright gem under Facet, a flat target square to the gem should give the same transform in all three modes, and a target the ray misses should leave the gem where it is whichever orientation is chosen.

@@ -50,8 +50,10 @@
     }
 
     /// <summary>
-    /// Gems are picked first, then target geometry, then a position option. Only a null gem array
-    /// aborts; the returned result code is not checked.
+    /// Gems are picked first, then target geometry, then the position and orientation options. Only
+    /// a null gem array aborts; the returned result code is not checked. With the default
+    /// orientation the gems are only moved. The other orientations also turn each gem so that its
+    /// normal matches the target at the point where it lands.
     /// </summary>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -162,8 +164,15 @@
       LocalizeStringPair text4 = new LocalizeStringPair(AlignPositions.Bottom.ToString(), RGLocalization.Localize.sBottom);
       int oiPositionId = go.AddOptionList(new LocalizeStringPair(RGLocalization.Common.sPosition, RGLocalization.Localize.sPosition), new LocalizeStringPair[] { text2, text3, text4 }, (int)AlignPositions.Top);
 
-      // The loop runs until Enter accepts the position. Option clicks only update the chosen
-      // position, and a Cancel result ends the command without moving the gems.
+      // Orientation. Keep is the default, so accepting the prompt straight away only moves the gems.
+      AlignOrientations alignOrientation = AlignOrientations.Keep;
+      LocalizeStringPair textKeep = new LocalizeStringPair(AlignOrientations.Keep.ToString(), "Keep");
+      LocalizeStringPair textSmooth = new LocalizeStringPair(AlignOrientations.Smooth.ToString(), "Smooth");
+      LocalizeStringPair textFacet = new LocalizeStringPair(AlignOrientations.Facet.ToString(), "Facet");
+      int oiOrientationId = go.AddOptionList(new LocalizeStringPair("Orientation", "Orientation"), new LocalizeStringPair[] { textKeep, textSmooth, textFacet }, (int)AlignOrientations.Keep);
+
+      // The loop runs until Enter accepts the options. Option clicks only update the chosen
+      // position or orientation, and a Cancel result ends the command without moving the gems.
       go.AcceptNothing(true);
       for (GetResult res = go.Get(); res != GetResult.Nothing; res = go.Get())
       {
@@ -178,7 +187,22 @@
             // must match the enum declaration order.
             alignPosition = (AlignPositions)opt.CurrentListOptionIndex;
           }
+          else if (opt.Index == oiOrientationId)
+          {
+            // Same cast as above: the option order Keep, Smooth, Facet must match the enum.
+            alignOrientation = (AlignOrientations)opt.CurrentListOptionIndex;
+          }
         }
+      }
+
+      // Turning the gems needs normals on the combined mesh. Vertex normals that came with the
+      // targets are kept, and they are computed only when some are missing. Face normals are needed
+      // by Facet, and by Smooth as a fallback.
+      if (alignOrientation != AlignOrientations.Keep)
+      {
+        if (meshGeo.Normals.Count != meshGeo.Vertices.Count)
+          meshGeo.Normals.ComputeNormals();
+        meshGeo.FaceNormals.ComputeFaceNormals();
       }
 
       foreach (ObjRef r in objRefGems)
@@ -191,10 +215,13 @@
 
           // ProjectToSurface always overwrites this value before it is read.
           Transform tProject = Transform.Zero;
-          ProjectToSurface(p, obj.Geometry.DuplicateShallow(), meshGeo, out tProject);
+          ProjectToSurface(p, obj.Geometry.DuplicateShallow(), meshGeo, alignOrientation, out tProject);
           if (tProject.Equals(Transform.Zero))
             continue;
 
+          // The offsets below are multiplied on the right, so they act before the projection. When
+          // the projection also turns the gem, the offset turns with it and ends up along the
+          // surface normal.
           switch (alignPosition)
           {
             case AlignPositions.Top:
@@ -223,12 +250,14 @@
     }
 
     /// <summary>
-    /// Builds a translation that carries the plane origin to the first hit of a ray cast along the
+    /// Builds a transform that carries the plane origin to the first hit of a ray cast along the
     /// plane normal. The ray starts 100 units behind the origin, so targets lying slightly behind
     /// the gem are still found. Targets more than 100 units behind are not found. The returned
     /// transform is the identity when either input is null, and zero when the ray misses.
-    /// </summary>
-    private static void ProjectToSurface(Plane p, GeometryBase geometryToTransform, Mesh meshGeo, out Transform resT)
+    /// With the Keep orientation the transform is a pure translation. Otherwise it first turns the
+    /// plane normal onto the surface normal at the hit, around the plane origin.
+    /// </summary>
+    private static void ProjectToSurface(Plane p, GeometryBase geometryToTransform, Mesh meshGeo, AlignOrientations orientation, out Transform resT)
     {
       resT = Transform.Identity;
       if (geometryToTransform == null || meshGeo == null)
@@ -249,11 +278,59 @@
       Point3d intersectionP = rayAux.PointAt(distAux);
 
       resT = Transform.Translation(new Vector3d(intersectionP - p.Origin));
+      if (orientation == AlignOrientations.Keep)
+        return;
+
+      // The rotation is the right-hand factor, so it acts before the translation. It leaves the
+      // plane origin in place, and the origin still lands exactly on the hit point. The direct turn
+      // between both normals also avoids spinning the gem around its own axis.
+      Vector3d surfaceNormal = GetSurfaceNormal(meshGeo, intersectionP, p.Normal, orientation);
+      resT *= Transform.Rotation(p.Normal, surfaceNormal, p.Origin);
+    }
+
+    /// <summary>
+    /// Returns the unit normal of the mesh at a point lying on it, on the side the gem already
+    /// faces. Smooth blends the vertex normals around the point and Facet takes the flat normal of
+    /// the face. The gem normal is returned when the mesh gives no usable normal, so that the gem
+    /// is moved without being turned.
+    /// </summary>
+    private static Vector3d GetSurfaceNormal(Mesh meshGeo, Point3d pointOnMesh, Vector3d gemNormal, AlignOrientations orientation)
+    {
+      // A maximum distance of zero means that the search has no limit.
+      MeshPoint meshPoint = meshGeo.ClosestMeshPoint(pointOnMesh, 0.0);
+      if (meshPoint == null)
+        return gemNormal;
+
+      Vector3d normal = Vector3d.Zero;
+      if (orientation == AlignOrientations.Smooth)
+        normal = meshGeo.NormalAt(meshPoint);
+
+      // The vector is still zero here for Facet, and also for Smooth when the vertex normals cancel
+      // each other out. Both cases use the face normal.
+      if (!normal.Unitize())
+      {
+        normal = new Vector3d(meshGeo.FaceNormals[meshPoint.FaceIndex]);
+        if (!normal.Unitize())
+          return gemNormal;
+      }
+
+      // Mesh normals may point to either side of the target. Taking the side the gem faces keeps
+      // the turn within 90 degrees, so a gem is never flipped over.
+      if (normal * gemNormal < 0)
+        normal.Reverse();
+
+      return normal;
     }
 
     /// <summary>
     /// The declaration order sets the option-list indices used in RunCommand.
     /// </summary>
     private enum AlignPositions { Top, Girdle, Bottom };
+
+    /// <summary>
+    /// Keep leaves the tilt of the gem alone. Smooth suits curved targets, and Facet suits meshes
+    /// with hard edges. The declaration order sets the option-list indices used in RunCommand.
+    /// </summary>
+    private enum AlignOrientations { Keep, Smooth, Facet };
   }
 }
